Looking a campaign up by name only considers the general items list. A campaign that is assigned only to one of the eight named slots, such as debug, has its own property but cannot be found by its name, and the caller just gets no match. Callers should be able to ask, per lookup, for the named campaigns to be considered too, both for a single name and for several names. A campaign present in both places must come back once, and entries from the list take precedence. Lookups that do not ask for this must behave exactly as today.

The registry has two sources of campaigns that are assigned independently: the items list and the eight named fields behind properties such as Awesome. All three lookups, FindByName and the two FindByNames variants, run their predicate over Items and nothing else. The comment on FindByName admits the consequence: a campaign held solely in a named field such as debug is not found by name. Code that only has a string therefore cannot reach a campaign that the registry plainly holds, unless it hard-codes a comparison against each property.

Simply widening the existing lookups would be the shortest route, but it would change results for everyone who calls them now. Leaving debug or another special campaign out of items is probably deliberate, because other code walks CampaignRegistry.Items by index to update stages and check progress. Adding the missing assets to items would have the same drawback, since they would then turn up in those loops. So the wider search has to be something a caller asks for, and Items itself must stay as it is.

I give each lookup a sibling with a trailing includeNamed flag. The existing signatures remain and pass false, so present calls still compile and still search Items directly. I prefer separate overloads to an optional parameter because the params variant cannot take anything after its array, and because a method passed as a delegate keeps its one-argument form. For several names, the flagged forms take a string array or a List<string>, followed by the flag. The array form there is a plain parameter, so a caller with loose strings has to build the array when passing the flag.

The flagged forms need the named campaigns as a sequence, which the class does not offer today. A private NamedCampaigns property builds it from Instance on each call, reading Instance once. I size the array with the Length constant and spell out eight entries in the initializer. C# rejects an array creation whose constant size differs from its initializer count, so changing Length without changing this list, or the reverse, stops compiling. It does not catch someone adding a ninth field and touching neither, so the comment on Length still asks for an update by hand and now mentions the list too.

Combining the two sources is where duplicates matter. A campaign may well sit in items and in a named field at once: the test setups put the same object in items and in tutorial. A plain concatenation would make FindByNames return it twice. GetSearched uses Items.Concat(NamedCampaigns.Except(Items)), which drops named campaigns already in the list and also collapses one asset assigned to two named fields. I avoid Distinct over the whole sequence because it would also remove repeats inside items, and then turning the flag on could shrink a result instead of only extending it.

Take items holding one campaign named "Forest", with a campaign named "Debug" assigned only to the debug field. At present FindByName("Debug") scans the single entry, matches nothing and gives null. Afterwards that same call still gives null, while FindByName("Debug", true) scans the forest campaign, then the named ones, and returns the debug campaign. If the forest field refers to the same object as the items entry, asking FindByNames for "Forest" and "Debug" with the flag gives two results, forest first, whereas without the flag it gives only the forest one.

Order settles the less obvious case of two different assets that share a name. Because items come first, the single lookup returns the one from items, just as it does without the flag; the named one is only reached when the list has no match. The plural lookup returns both, since they are distinct campaigns and both names match. That seems right to me, as hiding one of them would disguise a content mistake.

Unassigned named fields yield null entries in NamedCampaigns, and at most one of those survives Except. The predicates already test desc != null before reading Name, so they need no extra filtering. The plural lookups also keep their answer for a null or empty set of names: they return null before touching the registry, with either value of the flag. With the flag off, GetSearched hands back Items itself, so ordinary lookups make no copy of the list.

A test should pin four things: a campaign only in a named field is missed without the flag and found with it; one present in both places appears once in the plural result; an items entry wins over a different named campaign of the same name; and a registry with most named fields unset does not throw. The comments at the top of the class and on FindByName both describe an items-only search, so they have to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Serves one Unity-serialized set of campaign descriptors through static members that read the
  * inherited Instance. The items list backs the name lookups, and eight named fields back the
- * direct properties; these are assigned separately from items. The lookups skip null entries and
- * match names ordinally, and FindByNames returns null when given no names.
+ * direct properties; these are assigned separately from items. The lookups search items alone
+ * unless asked to include the named campaigns as well. They skip null entries and match names
+ * ordinally, and FindByNames returns null when given no names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 
     /// <summary>
-    /// Matches the eight named fields below and has to be updated by hand alongside them.
+    /// Matches the eight named fields below and has to be updated by hand alongside them, together
+    /// with NamedCampaigns, which does not compile when its entry count differs from this value.
     /// </summary>
     public const int Length = 8;
 	#pragma warning disable
@@ -58,6 +60,22 @@
 	/// </summary>
 	public static List<CampaignDesc> Items { get { return Instance.items; } }
 
+	/// <summary>
+	/// The campaigns of the eight named fields; an unassigned field yields a null entry.
+	/// </summary>
+	private static CampaignDesc[] NamedCampaigns
+	{
+		get
+		{
+			var registry = Instance;
+			return new CampaignDesc[Length]
+			{
+				registry.awesome, registry.debug, registry.forest, registry.marsh,
+				registry.mountains, registry.multiplayer, registry.tutorial, registry.valhalla
+			};
+		}
+	}
+
 	public static CampaignDesc Awesome { get { return Instance.awesome; } }
 
 	public static CampaignDesc Debug { get { return Instance.debug; } }
@@ -76,12 +94,33 @@
 
 	/// <summary>
 	/// Only items is searched, so a campaign held solely in a named field such as debug is not
-	/// found by name.
+	/// found by name unless the overload with includeNamed is used.
 	/// </summary>
-	public static CampaignDesc FindByName(string name) { return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name); }
+	public static CampaignDesc FindByName(string name) { return FindByName(name, false); }
 
-	public static List<CampaignDesc> FindByNames(params string[] names) { return names == null || names.Length == 0 ? null : Items.FindAll(desc => desc != null && names.Contains(desc.Name)); }
+	/// <summary>
+	/// With includeNamed the named fields are searched after items, so a match in items wins.
+	/// </summary>
+	public static CampaignDesc FindByName(string name, bool includeNamed) { return GetSearched(includeNamed).FindFirstOrDefault(desc => desc != null && desc.Name == name); }
 
-	public static List<CampaignDesc> FindByNames(List<string> names) { return names == null || names.Count == 0 ? null : Items.FindAll(desc => desc != null && names.Contains(desc.Name)); }
+	public static List<CampaignDesc> FindByNames(params string[] names) { return FindByNames(names, false); }
+
+	public static List<CampaignDesc> FindByNames(List<string> names) { return FindByNames(names, false); }
+
+	/// <summary>
+	/// With includeNamed, matches from the named fields follow those from items, and a campaign
+	/// held in both places is returned only once for the two.
+	/// </summary>
+	public static List<CampaignDesc> FindByNames(string[] names, bool includeNamed) { return names == null || names.Length == 0 ? null : GetSearched(includeNamed).FindAll(desc => desc != null && names.Contains(desc.Name)); }
+
+	public static List<CampaignDesc> FindByNames(List<string> names, bool includeNamed) { return names == null || names.Count == 0 ? null : GetSearched(includeNamed).FindAll(desc => desc != null && names.Contains(desc.Name)); }
+
+	/// <summary>
+	/// Gives the live items list itself, or a new list that adds the named campaigns missing from it.
+	/// </summary>
+	private static List<CampaignDesc> GetSearched(bool includeNamed)
+	{
+		return includeNamed ? Items.Concat(NamedCampaigns.Except(Items)).ToList() : Items;
+	}
 
 }
